The title tests check only half of the control-method setting. They switch from button control to swipe control once and never switch back. They never check the settings panel after a restart; the only evidence there is that "controls" is missing from the game status. No test restarts without touching the settings, so nothing shows that a quit alone keeps button control. The tests should prove the round trip both ways, check that the reopened panel highlights the saved choice, and cover a restart with an untouched setting.

Today the settings test opens the panel, sees the button-control button opaque and the flick one at half alpha, and picks flick. It closes the panel and finds "ControllMethod=1" in the file behind PLAYERPREFS_PATH. It reopens the panel and sees the highlight swapped. Then it deletes all data. The choice never goes back the other way. A settings controller that could only set flick would pass, and so would one that never writes the button choice to the file.

The persistence test quits after picking flick and starts a new Scene. It checks the gate through the status line and the control method only through `scene.Do(GameStart)` ending in "shows game". That proves the game part read the saved value. It does not prove that the settings panel shows the restored choice. A panel that always draws button control as selected after a restart would go unnoticed. A player would then see the wrong button lit while swipe control is in effect.

Nothing covers a quit with an untouched setting either. The GameStart test pins that a fresh start leads to "shows game controls", but only with no prior quit. If quitting wrote some stray value for the control method, for example flick by default, only a restart test would catch it.

The highlight reading is a local function inside the settings test. It captures `setting` from that test and returns the alpha of `ButtonControllButton` and `FlickControllButton` through their `SVGImage` color. Three tests now need it, two of them after `scene` has been replaced by a new Scene. So I make it a private static helper that takes the scene and looks up `SettingController` each time. Looking it up each time also matters after the restart: a `setting` captured before `Engine.Quit` would point at the old game object, not the new one. Inlining the two `GetComponent` chains in every test would be the other choice, but the tuple expression is long and the meaning "which control is lit" is clearer behind one name.

In the settings test I keep every existing check and its order. After the swapped highlight is confirmed with the panel open, I click `ButtonControllButton` and then `CloseButton`. The status must again lack "settings". The file must now contain "ControllMethod=0", and reopening must give (1f, 0.5f) again. The zero is my reading of the stored format: flick is stored as 1 and button control is the default, so button control is very probably 0. This has to hold against `SettingController` when the test runs. The panel is left open afterwards, just as before, so the `DeleteAllDataButton` click and the -1 check run in the same state as today.

In the persistence test, right after the new Scene's status check, I open the panel. The status must contain "shows title settings" and the highlight must read (0.5f, 1f). Then closing must drop "settings" before the existing GameStart check runs. I avoid asserting the gate positions in that status. The stage-1 positions 0@9 1@12 2@15 come from the other test. After a restart they depend on how `TitlePlayerPosX` is restored, which this test does not pin. Closing writes the flick choice to the file again. That changes nothing the following "shows game" check depends on.

The new test starts with "ClearedStage=2" and clicks `TitleNextButton`, which the walking test shows moves to title stage 1. It runs GameStart and quits without ever opening the settings. A new Scene must open at "title stage 1 | player 12,14". Its panel must read (1f, 0.5f), and closing it and starting must end in "shows game controls". I keep GameStart before the quit as the existing persistence test does, since that test's flow is known to save the gate.

Two inputs show the difference. First, picking flick and then button control, then closing. Today the test never reaches that state, so a file still holding "ControllMethod=1" would pass. Now the test needs "ControllMethod=0" in the file and the highlight (1f, 0.5f) on reopening. Second, restarting after the flick choice. Today only "shows game" is checked. Now the panel must also read (0.5f, 1f), so a restored panel lighting the button control fails.

Edge cases: the helper must not cache anything, because the Scene changes under it. The new test must not assume the file is free of any control entry after the restart: the close at the end writes one. The test reads the in-game result instead of the file for that reason. The -1 assertion after `DeleteAllDataButton` stays last in its test. The extra round trip changes a key that DeleteAll should then remove, so that check now covers a value that changed twice.

The header comment says the tests check that settings are written to the file and read back after `Engine.Quit`. It becomes incomplete once both directions, the reopened panel and the untouched default are covered. I update it to say so. The removed local function's name appears nowhere else, so nothing outside the test class relies on it.

No production code changes. All calls are ones the file already makes in the same form: `scene.Do` with button names and `GameStart`, `scene.Status`, `File.ReadAllText` on the environment path, `Engine.Quit` and `new Scene()`.

@@ -1,7 +1,9 @@
 /*
  * These tests start scenes from PlayerPrefs strings and check the title's status line, gate scroll
- * and settings panel. They also check that settings are written to the file at PLAYERPREFS_PATH
- * and that a new Scene reads the same file after Engine.Quit. Finally they check what GameStart
+ * and settings panel. They also check that settings, switched either way, are written to the file
+ * at PLAYERPREFS_PATH and that a new Scene reads the same file after Engine.Quit, both in the game
+ * and in the reopened settings panel, and also when the control method was never chosen. Finally
+ * they check what GameStart
  * loads: cell types, sounds, the goal's sorting order and the object list. The last check destroys
  * an object and compresses the ids.
  */
@@ -46,16 +48,18 @@
     public void SettingsKeepTheChosenControlMethod()
     {
         var scene = Start();
-        var setting = scene.Game.GetComponent<SettingController>();
-        (float, float) Highlight() => (setting.ButtonControllButton.GetComponent<SVGImage>().color.a, setting.FlickControllButton.GetComponent<SVGImage>().color.a);
-
         Assert.EndsWith("shows title settings | gates 0@12 1@15 2@18", scene.Do("click SettingButton"));
-        Assert.Equal((1f, 0.5f), Highlight());
+        Assert.Equal((1f, 0.5f), ControlHighlight(scene));
         Assert.DoesNotContain("settings", scene.Do("click FlickControllButton", "click CloseButton"));
         // Closing the panel writes the setting to the temporary file that Play.Start created.
         Assert.Contains("ControllMethod=1", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH")));
         scene.Do("click SettingButton");
-        Assert.Equal((0.5f, 1f), Highlight());
+        Assert.Equal((0.5f, 1f), ControlHighlight(scene));
+        // Switching back to buttons is written and shown the same way.
+        Assert.DoesNotContain("settings", scene.Do("click ButtonControllButton", "click CloseButton"));
+        Assert.Contains("ControllMethod=0", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH")));
+        scene.Do("click SettingButton");
+        Assert.Equal((1f, 0.5f), ControlHighlight(scene));
 
         scene.Do("click DeleteAllDataButton");
         // After DeleteAll the key is gone, so GetInt returns the default, -1.
@@ -73,8 +77,27 @@
 
         scene = new Scene();
         Assert.StartsWith("title stage 1 | player 12,14", scene.Status());
+        // The reopened panel lights the saved swipe control, not the default buttons.
+        Assert.Contains("shows title settings", scene.Do("click SettingButton"));
+        Assert.Equal((0.5f, 1f), ControlHighlight(scene));
+        Assert.DoesNotContain("settings", scene.Do("click CloseButton"));
         // "shows game" without "controls" reflects the saved swipe control.
         Assert.EndsWith("shows game", scene.Do(GameStart));
+    }
+
+    [Fact]
+    public void QuitWithoutTouchingSettingsKeepsTheButtonControl()
+    {
+        var scene = Start("ClearedStage=2");
+        scene.Do("click TitleNextButton", GameStart);
+        Engine.Quit();
+
+        scene = new Scene();
+        Assert.StartsWith("title stage 1 | player 12,14", scene.Status());
+        // No control method was ever chosen, so the panel and the game both stay on buttons.
+        scene.Do("click SettingButton");
+        Assert.Equal((1f, 0.5f), ControlHighlight(scene));
+        Assert.EndsWith("shows game controls", scene.Do("click CloseButton", GameStart));
     }
 
     [Fact]
@@ -109,4 +132,12 @@
         game.GetComponent<StageDataController>().CompressObjectID();
         Assert.All(cells, c => Assert.Same(c.Value, objects[game.ObjectData[c.Key.x, c.Key.y].id]));
     }
+
+    // Alpha of the button-control and flick-control buttons in the settings panel; the chosen one
+    // is opaque. The controller is looked up each time, since a new Scene replaces the game.
+    static (float, float) ControlHighlight(Scene scene)
+    {
+        var setting = scene.Game.GetComponent<SettingController>();
+        return (setting.ButtonControllButton.GetComponent<SVGImage>().color.a, setting.FlickControllButton.GetComponent<SVGImage>().color.a);
+    }
 }
